The tests for the ISO code box only cover the happy path: one edit that changes a letter, one pattern returned by OK, and a Cancel that is never preceded by typing. Several promises the box makes are not pinned down. A box of nothing but blanks should leave the code alone. Cancelling the edit menu after typing should change nothing. OK should hand back other patterns, including an all-blank one, exactly as given. The box should show the text it was opened with. Without these cases a regression in any of them would pass unnoticed.

The first test loads the headers file, checks its first channel and opens the edit menu through mnuEdit_ISOCode_Click. It types "              y " into the box and asserts two things: the box first showed "11HEAD0000H3ACXA", and afterwards the code is "11HEAD0000H3ACYA". The y sits at position 14, counting from 0. The fifteenth character of the code is the X, so under the merge rule the test describes, blanks keep a position and a typed letter replaces it in upper case, and the result follows.

What the suite does not show is the other half of that rule. If every position is a blank, nothing should change. The other gap is the menu's Cancel path. CancelReturnsNull proves that CDlgISO.ShowDialog gives null on Cancel, but only for a box nobody touched. Nothing proves that the menu handler then leaves the channel's ISOcode alone, even when the user had already typed into the box before pressing Cancel. That case is the one a careless handler would get wrong. It might read the box text instead of the returned value, or apply a half-typed edit.

The pattern side has the same thinness. OKReturnsUntouchedPatternWithItsBlanks feeds exactly one pattern, "  ??????    ??? ", and checks that OK returns it untrimmed. An all-blank pattern is the case most likely to be trimmed to an empty string or turned into null somewhere along the way. It is also a reasonable thing to pass, since "blank = match any" makes it a match-everything pattern. A pattern with no blanks at all, such as "11HEAD??????????", checks the other end. That test also never looks at what the box displayed, so a dialog that ignored its initial text but happened to return its argument would still pass.

I will add cases rather than change behaviour, because this file only tests. The edit-menu tests need the same setup the first test does: load dts_headers.csv through treeViewAdd and check the first child node. Copying those two lines into three tests invites drift. So I pull them into a small private static helper that takes the Form1 and returns the file node. The first test then calls it, and its assertions stay exactly as they are. I considered xUnit fixtures or a class constructor instead. But every test here builds its own Form1 inside a using, and the helper needs that instance, so a plain static method fits the file best.

Two new facts go next to the first test. The first types sixteen blanks, built with new string(' ', 16) so the count is plain, and presses the accept button. It asserts that the code is still "11HEAD0000H3ACXA". The second types the same "              y " as the first test but presses d.CancelButton. It asserts the code is also still "11HEAD0000H3ACXA". If the handler wrongly merged the box text on Cancel, the code would read "11HEAD0000H3ACYA" instead. Reusing the very input the first test applies makes that difference easy to read. Both tests answer the dialog through TestApp.OnDialog, as the existing ones do, so the call to mnuEdit_ISOCode_Click returns once the timer has pressed a button.

The OK test becomes a theory with three InlineData rows. One is the original "  ??????    ??? ", one is sixteen blanks, and one is "11HEAD??????????". Inside the OnDialog callback it records the TextBox text before pressing accept. After the using blocks close it asserts that the recorded text equals the pattern, alongside the existing check that the return value equals the pattern. Keeping the method name means the original case still runs under the same name, just as one row of the theory, so no check is lost. I keep all three patterns free of lower-case letters. The upper-casing the first test relies on may happen in the box itself, and I do not want these cases to depend on where it happens.

CancelReturnsNull gets sharper in the same spirit. Its callback records the shown text, overwrites the box with "              y ", and only then presses Cancel. The null assertion stays. A new assertion checks that the box first showed "11HEAD0000H3ACXA". So the test now proves that Cancel discards typed input, not merely an untouched box, and that the box showed the code it was given.

One edge worth thinking through is the all-blank OK row. If the dialog treated an all-blank result as empty or cancelled, the theory would fail on that row and nowhere else. That failure is the point of the row. The asserted value is sixteen spaces, the same length as every other code here, so the case does not rest on an empty string. Another edge is the order of assertions in the theory. The shown value is captured inside the callback but asserted after the dialog closes, the same pattern the first test uses with its shown variable. A failing assertion therefore never fires inside the timer callback, where it could leave the modal loop hanging.

I leave the Escape test on the progress box alone. It already pins down both answers to the question, Continue leaving result 0 null and Cancel recording "Cancel", and nothing in this task concerns it. No new using directive is needed. Theory and InlineData come from the Xunit namespace that is already imported, and the TextBox, Button and LINQ calls are the same ones the file already makes.

In short, under the present tests, "              y " with Cancel is never tried. Under the new tests it must leave "11HEAD0000H3ACXA" unchanged, while the same input with OK still gives "11HEAD0000H3ACYA". A pattern of sixteen blanks with OK must come back as sixteen blanks, not trimmed to nothing.

@@ -14,13 +14,20 @@
 {
     public class DlgISOTests
     {
+        // Loads the headers file and checks its first channel, so the edit menu acts on it.
+        private static TreeNode LoadWithFirstChannelChecked(Form1 f)
+        {
+            var file = (TreeNode)TestApp.Call(f, "treeViewAdd", TestApp.Data("dts_headers.csv"), false);
+            file.Nodes[0].Checked = true;
+            return file;
+        }
+
         [Fact]
         public void EditISOCodeChangesTypedPositionsInUpperCaseAndKeepsTheRest()
         {
             using (var f = new Form1())
             {
-                var file = (TreeNode)TestApp.Call(f, "treeViewAdd", TestApp.Data("dts_headers.csv"), false);
-                file.Nodes[0].Checked = true;
+                var file = LoadWithFirstChannelChecked(f);
                 string shown = null;
                 using (TestApp.OnDialog<CDlgISO>(d =>
                 {
@@ -41,25 +48,81 @@
         }
 
         [Fact]
-        public void OKReturnsUntouchedPatternWithItsBlanks()
+        public void EditISOCodeWithOnlyBlanksKeepsTheCode()
         {
+            using (var f = new Form1())
+            {
+                var file = LoadWithFirstChannelChecked(f);
+                using (TestApp.OnDialog<CDlgISO>(d =>
+                {
+                    // Every blank keeps its position, so a box of blanks changes nothing.
+                    d.Controls.OfType<TextBox>().Single().Text = new string(' ', 16);
+                    ((Button)d.AcceptButton).PerformClick();
+                }))
+                {
+                    TestApp.Call(f, "mnuEdit_ISOCode_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("11HEAD0000H3ACXA", ((CFileData.CChData)file.Nodes[0].Tag).ISOcode);
+            }
+        }
+
+        [Fact]
+        public void EditISOCodeCancelledAfterTypingKeepsTheCode()
+        {
+            using (var f = new Form1())
+            {
+                var file = LoadWithFirstChannelChecked(f);
+                using (TestApp.OnDialog<CDlgISO>(d =>
+                {
+                    // The same input that OK turns into 11HEAD0000H3ACYA must be thrown away.
+                    d.Controls.OfType<TextBox>().Single().Text = "              y ";
+                    d.CancelButton.PerformClick();
+                }))
+                {
+                    TestApp.Call(f, "mnuEdit_ISOCode_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("11HEAD0000H3ACXA", ((CFileData.CChData)file.Nodes[0].Tag).ISOcode);
+            }
+        }
+
+        [Theory]
+        [InlineData("  ??????    ??? ")]
+        [InlineData("                ")]
+        [InlineData("11HEAD??????????")]
+        public void OKReturnsUntouchedPatternWithItsBlanks(string pattern)
+        {
+            string shown = null;
             using (new Form1())
-            using (TestApp.OnDialog<CDlgISO>(d => ((Button)d.AcceptButton).PerformClick()))
+            using (TestApp.OnDialog<CDlgISO>(d =>
             {
-                // OK returns the box text with its blanks kept, not trimmed.
-                Assert.Equal("  ??????    ??? ", new CDlgISO().ShowDialog("ISO Match Pattern", "  ??????    ??? ", "blank = match any"));
+                shown = d.Controls.OfType<TextBox>().Single().Text;
+                ((Button)d.AcceptButton).PerformClick();
+            }))
+            {
+                // OK returns the box text with its blanks kept, not trimmed, even when all blank.
+                Assert.Equal(pattern, new CDlgISO().ShowDialog("ISO Match Pattern", pattern, "blank = match any"));
             }
+            // The box must first show the pattern it was given.
+            Assert.Equal(pattern, shown);
         }
 
         [Fact]
         public void CancelReturnsNull()
         {
+            string shown = null;
             using (new Form1())
-            using (TestApp.OnDialog<CDlgISO>(d => d.CancelButton.PerformClick()))
+            using (TestApp.OnDialog<CDlgISO>(d =>
             {
-                // Cancel gives null instead of a string.
+                TextBox tbx = d.Controls.OfType<TextBox>().Single();
+                shown = tbx.Text;
+                tbx.Text = "              y ";
+                d.CancelButton.PerformClick();
+            }))
+            {
+                // Cancel gives null instead of a string, even after something was typed.
                 Assert.Null(new CDlgISO().ShowDialog("Edit ISO Code", "11HEAD0000H3ACXA", ""));
             }
+            Assert.Equal("11HEAD0000H3ACXA", shown);
         }
 
         [Fact]
